Quest definitions have to write Prereq, Exc and FollowUp as JSON arrays, even when a quest names only one other quest. Writing a single quest name as a plain string makes loading throw. That exception also stops every quest file after it from loading. These three fields should accept either one quest name or a list of names. Existing list-based definitions must keep loading exactly as they do now.

While decoding each quest file, LoadQuests casts questTable["Prereq"], questTable["Exc"] and questTable["FollowUp"] straight to ArrayList. Each non-null list is then walked one element at a time, and every element is passed as a one-element array to AddQuestsToPrerequisiteList, AddQuestsToMutuallyExclusiveList or AddQuestsToFollowUpList. A missing key gives null and is skipped. But the JSON decoder turns "Prereq": "Wake Up" into a string, so the ArrayList cast throws InvalidCastException. Nothing in the loop catches it, so it leaves LoadQuests and the constructor. The rest of the files in the Quests folder never reach QuestBank, and later lookups by name for those quests fail. A one-name list is the most common case for these fields, so this is an easy mistake to make in a hand-written file.

I want one small private static helper that reads a name field from the quest table and always returns a List<string>. A missing key or a JSON null gives an empty list. A string gives a list holding just that name. Anything else is cast to ArrayList and each element is cast to string, as the loops do today. Funnelling the three fields through this helper means the three loops shrink to plain walks over a list. It also means no loop needs a null check. I keep the one-name-per-call pattern instead of passing the whole list as a single array. Those Quest methods live elsewhere, and I would rather not depend on them treating one big array the same way as many single-element arrays. I leave Obj alone: it holds objective tables, not names, and a single-string form makes no sense for it. The comment above these reads currently says all four fields are null-checked below, so it has to be rewritten to describe Obj and the three name fields separately.

The edge cases stay as they are now. A list containing a non-string still throws InvalidCastException on the element cast. A value that is neither a string nor a list, such as a number, still throws on the ArrayList cast. An empty string is added as a name, exactly as [""] would be today. Duplicate quest names still make Dictionary.Add throw. Objective parsing and the order of the Add calls for each quest do not change.

Take "Prereq": "Wake Up". Today it throws InvalidCastException and loading stops at that file. With the helper, the quest gets exactly one AddQuestsToPrerequisiteList call with { "Wake Up" }. Take "FollowUp": ["A", "B"]. It produces two calls, { "A" } then { "B" }, both today and afterwards. An absent "Exc" produces no calls either way.

A test should load a definition using the single-string form for each of the three fields and check that the quest is in the bank with the right relations. It should also check that a definition using lists produces the same per-name calls as before, and that a missing or null field adds nothing.

@@ -45,12 +45,12 @@
 			{
 				Hashtable questTable = (Hashtable)decoded;
 				string questName = (string)questTable["name"];
-				// Obj, Prereq, Exc and FollowUp may be absent: a missing Hashtable key yields
-				// null, which the checks below skip.
+				// Obj may be absent: a missing Hashtable key yields null, which the check below
+				// skips. Prereq, Exc and FollowUp may be absent, a single quest name or a list.
 				ArrayList objectiveList = (ArrayList)questTable["Obj"];
-				ArrayList prerequisiteList = (ArrayList)questTable["Prereq"];
-				ArrayList exclusiveList = (ArrayList)questTable["Exc"];
-				ArrayList followUpList = (ArrayList)questTable["FollowUp"];
+				List<string> prerequisiteList = ReadQuestNames(questTable, "Prereq");
+				List<string> exclusiveList = ReadQuestNames(questTable, "Exc");
+				List<string> followUpList = ReadQuestNames(questTable, "FollowUp");
 				string questType = "basic";
 				if (questTable.ContainsKey("type"))
 				{
@@ -85,32 +85,45 @@
 						quest.AddObjective(objective);
 					}
 				}
-				if (prerequisiteList != null)
-				{
-					for (int j = 0; j < prerequisiteList.Count; j++)
-					{
-						quest.AddQuestsToPrerequisiteList(new string[] { (string)prerequisiteList[j] });
-					}
-				}
-				if (exclusiveList != null)
-				{
-					for (int j = 0; j < exclusiveList.Count; j++)
-					{
-						quest.AddQuestsToMutuallyExclusiveList(new string[] { (string)exclusiveList[j] });
-					}
-				}
-				if (followUpList != null)
-				{
-					for (int j = 0; j < followUpList.Count; j++)
-					{
-						quest.AddQuestsToFollowUpList(new string[] { (string)followUpList[j] });
-					}
+				for (int j = 0; j < prerequisiteList.Count; j++)
+				{
+					quest.AddQuestsToPrerequisiteList(new string[] { prerequisiteList[j] });
+				}
+				for (int j = 0; j < exclusiveList.Count; j++)
+				{
+					quest.AddQuestsToMutuallyExclusiveList(new string[] { exclusiveList[j] });
+				}
+				for (int j = 0; j < followUpList.Count; j++)
+				{
+					quest.AddQuestsToFollowUpList(new string[] { followUpList[j] });
 				}
 				// Dictionary.Add throws on a repeated quest name, which stops loading the
 				// remaining files.
 				this.QuestBank.Add(questName, quest);
 			}
 		}
+	}
+
+	// Reads a quest-name field that may be a single name or a list of names; a missing key or
+	// null gives an empty list. Any other value still throws InvalidCastException.
+	private static List<string> ReadQuestNames(Hashtable questTable, string key)
+	{
+		List<string> names = new List<string>();
+		object value = questTable[key];
+		string singleName = value as string;
+		if (singleName != null)
+		{
+			names.Add(singleName);
+		}
+		else if (value != null)
+		{
+			ArrayList nameList = (ArrayList)value;
+			for (int i = 0; i < nameList.Count; i++)
+			{
+				names.Add((string)nameList[i]);
+			}
+		}
+		return names;
 	}
 
 	public void CompleteQuest(string questName)
